A table query can limit how many rows it returns, but it cannot ask for each distinct row only once. When the chosen columns repeat, for instance after a join, callers have to read every duplicate and filter them out themselves, and a row limit is used up by the repeats. Let callers request unique rows from a select. Queries that don't ask for this must produce exactly the text they do today.

The select builder opens with a fixed "SELECT " and goes straight on to the row limit held in _top. Nothing between the two can express that duplicates are unwanted, and the only setting of this sort is SetTopCondition. Callers elsewhere in the program add left outer joins through SelectTable, which derives from this class, and such a join can easily repeat the same values for the selected columns. Filtering in the caller is a poor substitute once a limit is set, because the database counts the duplicates towards it before the caller sees anything.

I want a boolean beside _top, off by default, a SetDistinct method next to SetTopCondition, and one extra keyword in the builder. The alternative is another parameter on the select methods, but the row limit is already state on the table object, and the shared builder is a virtual method taking only a context, so a new parameter would disturb any override. State on the object leaves that signature alone. SetTopCondition returns a bool because it can refuse a number; a switch has nothing to refuse, so SetDistinct returns nothing. It takes a bool defaulting to true, so a table object that is reused can also turn the option off again.

The position of the keyword matters. In Transact-SQL, DISTINCT comes before TOP, and the limit then applies to the rows left after duplicates are removed, which is what a caller wants. With SetTopCondition(10) the statement begins "SELECT TOP 10 " today, and it still does when the option is untouched. Once SetDistinct() has been called as well, it begins "SELECT DISTINCT TOP 10 ". Without a limit, the opening goes from "SELECT " to "SELECT DISTINCT ", followed by the columns.

There is one restriction I prefer to document rather than enforce. SQL Server rejects a DISTINCT select that sorts by a column missing from the select list. Quietly adding that column would change which rows count as equal, and dropping the sort would change the order, so neither belongs in the builder. The database's own error is clearer than an empty statement, and the comment on SetDistinct tells the caller to select the sort columns too. Large binary or text columns of the older types cannot be compared this way either, so the option is for ordinary columns. The setting is only read while a select is built, so its comment says it concerns SELECT alone.

A test should pin four openings: neither option, limit only, distinct only, and both, with the keyword order fixed in the last case. It should also call SetDistinct(false) after SetDistinct() and expect the plain text back. Two things still have to be checked outside this class: that SelectTable has no member of its own called SetDistinct, and that it probably relies on this shared builder, since an override that writes its own opening would ignore the setting.

@@ -38,6 +38,11 @@
 		/// </value>
 		private int _top = -1;
 
+		/// <value>
+		/// true - SELECT returns each distinct row only once; false - duplicates are kept
+		/// </value>
+		private bool _distinct = false;
+
 		/// <summary>
 		/// Table name.
 		/// </summary>
@@ -309,6 +314,19 @@
 			if (num <= 0) { return false; }
 			_top = num;
 			return true;
+		}
+
+		/// <summary>
+		/// Set whether table select returns only distinct rows. Only SELECT uses this setting.
+		/// </summary>
+		/// <remarks>
+		/// Rows are compared by all selected columns. SQL Server requires every sorting column to be
+		/// among the selected columns when duplicates are removed, so add those columns as well.
+		/// </remarks>
+		/// <param name="distinct">true - remove duplicate rows; false - return all rows</param>
+		public void SetDistinct(bool distinct = true)
+		{
+			_distinct = distinct;
 		}
 
 		/// <summary>
@@ -611,6 +629,13 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("SELECT ");
+
+			// DISTINCT has to precede TOP. The limit then counts the rows left after duplicates are
+			// removed, e.g. "SELECT DISTINCT TOP 10 ".
+			if (_distinct)
+			{
+				sb.Append("DISTINCT ");
+			}
 
 			// The guard is >= 0, but SetTopCondition keeps _top at -1 or a positive value, so "TOP
 			// 0" is never written. For example, SetTopCondition(10) yields "SELECT TOP 10 ".
